The toggle switch always draws a 48×24 track with an 18 px knob and reserves matching space next to its label. In dense settings panels and table rows this is bulky, and the only way around it is to shrink the whole control, which clips the track rather than drawing a smaller one. Please add a designer-visible compact option that draws a smaller switch and sizes the control to fit it. The default look must stay pixel-for-pixel what it is now.

The control has one geometry, fixed by literals that depend on each other. `GetPreferredSize` adds 64 px to the measured text width and enforces a minimum height of 32. `OnPaint` puts the track at `Width - 52` or x = 2, at a fixed size of 48×24 with corner radius 12. The knob is 18 px at offset 3 or 26, and the text rectangle starts at 58 or is `Width - 62` wide. Every one of these numbers follows from the 48×24 track, so a smaller switch can't be had without editing all of them. Setting a smaller `Size` from outside doesn't help either. The paint code still draws a 48 px track and only gives the text less room.

I'll add a `Compact` boolean property, false by default, and route every one of those literals through three private values: `TrackWidth`, `TrackHeight` and `KnobSize`. They are 48/24/18 normally and 36/18/14 when compact. I prefer deriving positions from these three over keeping two sets of hard-coded offsets in `OnPaint`, which would double the magic numbers that already make this code hard to change. I'm deliberately not exposing width, height and knob size as three free properties. That would let callers pick combinations the inset arithmetic was never checked against, and a single switch is what the dense-layout case needs.

The formulas have to reproduce today's values exactly when `Compact` is false.
- Track x: `Width - TrackWidth - 4` gives `Width - 52`.
- Corner radius: `TrackHeight / 2` gives 12.
- Knob inset: `(TrackHeight - KnobSize) / 2` gives 3, which is both the off offset and the vertical offset.
- Knob on offset: `TrackWidth - KnobSize - inset - 1` gives 48 - 18 - 3 - 1 = 26, keeping the current 3 px / 4 px margins.
- Text rectangle: `TrackWidth + 10` gives 58, and `Width - TrackWidth - 14` gives `Width - 62`.
- Preferred width: `TrackWidth + 16` gives 64.
- Minimum height: `TrackHeight + 8` gives 32.

For the compact case the same formulas give:
- Track at `Width - 40`, 36×18, radius 9.
- Knob inset 2, on offset 19, so the knob runs from 19 to 33 inside the track.
- Text starting at 46, `Width - 50` wide.

Take text measuring 80×20. Today the preferred size is 144×32. With the new lines it is still 144×32 by default, and 132×28 when compact. In that case the height comes from the text, because the floor is only 26. With empty text, where the measured size should be 0×0, the default stays 64×32 and compact gives 52×26.

The setter returns early when the value doesn't change. Otherwise it stores the flag, and if `AutoSize` is on it resizes to `GetPreferredSize(Size.Empty)` so the bounds shrink or grow right away instead of waiting for the next layout pass. Then it calls `Invalidate()`. Inside the control `Size.Empty` resolves to the `System.Drawing.Size` type's static member, as it does for the type/property name overlap elsewhere. When `AutoSize` is off the caller owns the bounds, so I only repaint. The property gets `Category`, `DefaultValue` and `Description` attributes. That way it shows up in the designer and isn't serialized while it sits at the default. This needs a `System.ComponentModel` import.

The comments that state fixed numbers become partly false, so I'll rewrite them to give both the normal and compact figures. That includes the worked 80×20 → 144×32 example in `GetPreferredSize`. The focus rectangle, the text flags and the colour choice don't depend on the track size and stay as they are. Right-to-left handling keeps the same structure. Only the distances now come from the track dimensions.

A test should confirm that the default `GetPreferredSize` still returns text width + 64 and a minimum height of 32. It should check that `Compact = true` lowers these to + 52 and 26, and that toggling the property on an `AutoSize` control changes `Size` straight away. A rendering check of a default instance against the current output would guard against any drift in the shared formulas.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using OMR.App.Modern.RJControls;
@@ -16,12 +17,34 @@
             AccessibleRole = AccessibleRole.CheckButton;
         }
 
+        private bool compact;
+
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws a smaller 36×18 track for dense layouts.")]
+        public bool Compact
+        {
+            get => compact;
+            set
+            {
+                if (compact == value) return;
+                compact = value;
+                if (AutoSize) Size = GetPreferredSize(Size.Empty);
+                Invalidate();
+            }
+        }
+
+        private int TrackWidth => compact ? 36 : 48;
+        private int TrackHeight => compact ? 18 : 24;
+        private int KnobSize => compact ? 14 : 18;
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
             var text = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
-            // Width adds 64 px for the 48 px track and gaps; height never drops below 32. Text
-            // measuring 80×20 gives 144×32.
-            return new Size(text.Width + 64, System.Math.Max(32, text.Height + 8));
+            // Width adds the track plus 16 px of gaps (64 px for the 48 px track, 52 px when
+            // compact); height never drops below the track plus 8. Text measuring 80×20 gives
+            // 144×32, or 132×28 when compact.
+            return new Size(text.Width + TrackWidth + 16, System.Math.Max(TrackHeight + 8, text.Height + 8));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -34,19 +57,20 @@
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 var rightToLeft = RightToLeft == RightToLeft.Yes;
-                // The 48×24 track sits 4 px from the right edge in right-to-left layout, 2 px from
-                // the left otherwise, vertically centered.
-                var track = new Rectangle(rightToLeft ? Width - 52 : 2, System.Math.Max(2, (Height - 24) / 2), 48, 24);
-                using (var trackPath = RoundedControl.GetRoundedGPath(track, 12))
+                // The track (48×24, or 36×18 when compact) sits 4 px from the right edge in
+                // right-to-left layout, 2 px from the left otherwise, vertically centered.
+                var track = new Rectangle(rightToLeft ? Width - TrackWidth - 4 : 2, System.Math.Max(2, (Height - TrackHeight) / 2), TrackWidth, TrackHeight);
+                using (var trackPath = RoundedControl.GetRoundedGPath(track, TrackHeight / 2))
                 using (var trackBrush = new SolidBrush(Enabled ? (Checked ? Theme.Primary : Theme.TextMuted) : Theme.Border))
                     graphics.FillPath(trackBrush, trackPath);
-                // The 18 px knob sits at offset 3 or 26 inside the track; checking moves it away
-                // from the leading side.
-                var knobX = track.X + ((Checked ? !rightToLeft : rightToLeft) ? 26 : 3);
+                // The knob (18 px, or 14 px when compact) sits at offset 3 or 26 inside the track
+                // (2 or 19 when compact); checking moves it away from the leading side.
+                var inset = (TrackHeight - KnobSize) / 2;
+                var knobX = track.X + ((Checked ? !rightToLeft : rightToLeft) ? TrackWidth - KnobSize - inset - 1 : inset);
                 using (var knob = new SolidBrush(Color.White))
-                    graphics.FillEllipse(knob, knobX, track.Y + 3, 18, 18);
+                    graphics.FillEllipse(knob, knobX, track.Y + inset, KnobSize, KnobSize);
                 // Text gets the width left after the track, on the side opposite it.
-                var textArea = new Rectangle(rightToLeft ? 2 : 58, 0, System.Math.Max(0, Width - 62), Height);
+                var textArea = new Rectangle(rightToLeft ? 2 : TrackWidth + 10, 0, System.Math.Max(0, Width - TrackWidth - 14), Height);
                 var flags = System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter;
                 if (rightToLeft) flags |= System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.RightToLeft;
                 System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, textArea, Enabled ? ForeColor : SystemColors.GrayText, flags);
